Ticket pack banners pick the wrong sprites when a master's banner_img_path is not exactly two segments deep. The hit sprite is looked up under the first path segment only, not under the folder that holds the banner. Without an atlas loader, the banner sprite name is taken from the second segment, not the last one, and a path with no separator throws. Backslash separators are not treated as separators at all. Hit and banner sprites should come from the banner's own folder and file name, so that every path shape shows the right images.

In StartInitProcess, banner_img_path is split twice with a Regex built from the C# string "[\\/]". In the hit sprite block, the first element of the split plus "/" plus HIT_SPRITE_NAME becomes the hit sprite path. In the no-loader branch, the second element becomes bannerSprite.spriteName. Both only work when the path has exactly one separator, such as packs/banner_a. In that case names[0] is the folder and names[1] is the file, and the code gives packs/common_chip_white and banner_a.

Any other shape goes wrong. Take packs/season/banner_a. The hit sprite is asked for at packs/common_chip_white, which drops the season folder, so it probably loads from an atlas that does not hold the chip or is not the one next to the banner. Without a loader, the banner gets the sprite name season, which is a folder and not the image. Now take banner_a with no separator. The hit path becomes banner_a/common_chip_white, which treats the image name as a folder. The no-loader branch reads names[1] from a one-element array and throws IndexOutOfRangeException inside the coroutine. That aborts the init, and the caller is waiting on it through yield return StartCoroutine.

There is a third weakness in the pattern itself. The C# literal "[\\/]" reaches the regex engine as [\/], which is an escaped slash. The class matches only '/', and the comment above it already says so. The doubled backslash shows that the pattern was meant to accept backslash as well, but a path written as packs\banner_a never splits. That gives a hit path of packs\banner_a/common_chip_white and, with no loader, the same out-of-range exception.

The root cause is that the code picks out fixed positions of the split, when what it needs is "everything before the last separator" and "everything after the last separator". I plan two small private static helpers that find the last separator with LastIndexOfAny over a shared char array holding '/' and '\\'. GetImageDirectory returns the part before it, or an empty string when there is none. GetImageName returns the part after it, or the whole path when there is none. Both call sites then state their intent. The Regex is no longer used anywhere in the class, so the System.Text.RegularExpressions import goes too.

I could keep Regex.Split and index from the end, and join all but the last element for the folder. That means allocating an array and then rebuilding a string the input already held, only to find one index. LastIndexOfAny with Substring is simpler, keeps the folder's inner separators as written, and costs nothing extra. I could also fix the regex to "[\\\\/]". That alone would not fix the wrong segment choice, which is the main bug.

For a path with no separator, the hit sprite needs a rule. The folder is empty, so I use HIT_SPRITE_NAME on its own and do not prefix it with the image name. The old packs/banner_a case still gives packs/common_chip_white, and the loader branch for the banner still passes banner_img_path unchanged, so the common shape behaves exactly as before. What a bare name should resolve to in the atlas loader probably follows the same rule the loader already applies to a bare banner path, but that still has to be checked against the loader. With backslashes, the folder keeps its backslashes and gets "/" before the hit name, so packs\banner_a gives packs/common_chip_white. A deeper path such as a\b\banner_a gives a\b/common_chip_white. That mixed form is no worse than before, and it is now at least split in the right place.

Edge cases: a trailing separator, as in packs/, gives an empty sprite name in the no-loader branch and packs/common_chip_white for the hit sprite. That is a data error, and it still does not throw. A null banner_img_path still throws, now as a NullReferenceException from LastIndexOfAny, where before it was an ArgumentNullException from Regex.Split. The class comment already requires master to be set, so I add no new guard. The order of yields stays as it is: one yield return null before the sprite name is set in the no-loader branch, and none in the hit block. The gShopSelectWindow code that sets atlasLoader, master and onPackBannerSelect and then waits on the coroutine needs no change, and neither does price or OnBannerClick.

Two comments become false and need mending. The hit block comment describes the first-segment rule, and the no-loader comment says the name is the second segment and that a path without a separator throws. Both should describe the last-separator rule and the no-separator fallback instead.

A test should pin down these cases. packs/banner_a gives a hit path of packs/common_chip_white and a sprite name of banner_a, same as today. packs/season/banner_a gives packs/season/common_chip_white and banner_a, where today it gives packs/common_chip_white and season. banner_a gives common_chip_white and banner_a, where today the no-loader branch throws. packs\banner_a gives packs/common_chip_white and banner_a. The helpers are private static, so tests can either drive StartInitProcess with a stub master and inspect spriteName, or reach the helpers by reflection.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -34,15 +33,34 @@
     [NonSerialized]
     private static string HIT_SPRITE_NAME = "common_chip_white";
 
+    // banner_img_path の区切り文字
+    [NonSerialized]
+    private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
+
+    // Returns the part of path before its last separator, or an empty string when path has none.
+    private static string GetImageDirectory(string path) {
+        int index = path.LastIndexOfAny(PackBanner.PATH_SEPARATORS);
+        if (index < 0) {
+            return string.Empty;
+        }
+        return path.Substring(0, index);
+    }
+
+    // Returns the part of path after its last separator, or the whole path when it has none.
+    private static string GetImageName(string path) {
+        int index = path.LastIndexOfAny(PackBanner.PATH_SEPARATORS);
+        return path.Substring(index + 1);
+    }
+
     public IEnumerator StartInitProcess() {
 
         // アイテムの当たり
         if (hitSprite && atlasLoader != null) {
             Debug.Log ("hitSprite AtlasLoader".ToString ());
-            // The pattern matches only '/', so for a path like packs/banner_a the hit sprite loads
-            // from packs/ followed by HIT_SPRITE_NAME.
-            String[] names = new Regex("[\\/]").Split(this.mMaster.banner_img_path);
-            String path = names[0] + "/" + PackBanner.HIT_SPRITE_NAME; 
+            // The hit sprite sits in the banner's folder, so for a path like packs/banner_a it loads
+            // from packs/ followed by HIT_SPRITE_NAME; a path without '/' or '\' loads HIT_SPRITE_NAME alone.
+            String directory = PackBanner.GetImageDirectory(this.mMaster.banner_img_path);
+            String path = (directory.Length > 0) ? directory + "/" + PackBanner.HIT_SPRITE_NAME : PackBanner.HIT_SPRITE_NAME;
             yield return this.StartCoroutine(atlasLoader.StartLoadAndSetAtlasSprite(hitSprite.gameObject, path));
         }
 
@@ -54,10 +72,9 @@
             }
             else {
                 yield return null;
-                // Without a loader, the sprite name is the second path segment, banner_a in that
-                // example; a path without '/' throws here.
-                String[] names = new Regex("[\\/]").Split(this.mMaster.banner_img_path);
-                String imageName = names[1];
+                // Without a loader, the sprite name is the last path segment, banner_a in that
+                // example; a path without '/' or '\' is used as the name as it is.
+                String imageName = PackBanner.GetImageName(this.mMaster.banner_img_path);
                 this.bannerSprite.spriteName = imageName;
             }
         }
